The round tests stop at the ranking screen. They check that the ranking shows BT_Restart, but nothing ever presses it. Nothing checks that a second round starts clean, either. Its score and shadow should be back at zero, the energy bar full, and the HUD the ranking hid shown again. The ship should be intact where it started, even after a crash. A second round's score should also be added to the money saved by the first. The ranking test's name promises that sum, but on a first launch it cannot tell adding from overwriting. Please cover the restart path from the player's side.

Today the ranking test plays one automatic round through to the ranking. It then checks that Money and Score both equal that round's score, that BT_Restart and titulo are visible, and that numberScore, totalScore, versaoTela and barraEnergia are hidden. The test is called "soma o score ao dinheiro". On the first launch, though, Money starts from nothing, so a ranking that overwrote Money with the score would pass just as well as one that adds to it. The name promises something the assertions cannot tell apart.

The restart button is the other open end. The suite checks that it is shown and never touches it. A player sees it after every game over, and pressing it has to undo a lot of what the round and the ranking did. The ranking switches the HUD off, the crash disables naveMesh's renderer, the score text has moved on and energy segments have gone dark. None of that reset is tested, so a regression in it would go unnoticed.

The first test already holds the right picture of a round that has just begun. It checks INGAME, no tutorial, "$ 0" on numberScore and shadowScore, totalScore equal to the saved Money, "v 1.0", every sangueParcial segment lit, and musicaJogo playing. A restarted round must satisfy exactly the same conditions. So I move those assertions into a static helper, VerificaInicioDeRodada, which takes the Partida. The first test calls it after its "frames 20", "tap 400 360", and the restart tests call it as well. Copying nine assertions into two more tests would invite them to drift apart.

Inside that helper I also assert the opposite of what the ranking test checks. numberScore, totalScore and versaoTela have their renderers enabled, and barraEnergia is active. That makes the first test slightly stricter at the start of play, which is allowed and true of any visible HUD. It is also the part that matters after a restart, because the ranking is what turned them off. The lit segments are checked with activeInHierarchy, which already implies the bar's hierarchy is active, so asserting barraEnergia.activeSelf is consistent with what the first test already relied on.

Reaching the ranking is the second piece to share. The ranking test waits up to 6000 frames for GAMEOVER, reads GetScore, asserts it is above zero, waits up to 200 frames for RANKING and runs one more frame. A two-round test needs that exact sequence twice. I put it in JogarAteORanking, which returns the score. The ranking test then reads "int score = JogarAteORanking(partida);" and keeps every assertion it had after that point. The limits stay 6000 and 200, and the score must still be positive, so nothing is loosened. I rewrite its comment so it no longer describes the waiting, which now lives with the helper.

Pressing restart gets its own helper, Recomecar. It taps BT_Restart, then waits up to 200 frames for the state to become TUTORIAL or INGAME. If the state is TUTORIAL, it dismisses the tutorial with the same "frames 20", "tap 400 360" the first test uses. I cannot pin down from this file whether a restart passes through the tutorial again or goes straight into play. Accepting either path keeps the tests about what the player sees afterwards rather than about that detail. Either way, VerificaInicioDeRodada then demands INGAME with no tutorial on screen.

The first new test plays two automatic rounds. After the first ranking it restarts. It checks the fresh-round picture, and explicitly that totalScore reads "$ " followed by the first score, because that is what Money holds then. It also checks that BT_Restart and titulo are gone. It then plays to the second ranking and asserts that Money equals the first score plus the second. The second round's score is read at its own game over, and the helper has just verified it started at "$ 0", so the sum is meaningful.

For example, if the first round scores 40 and the second 25, the present ranking test sees only Money 40, which an overwrite would also produce. The new test expects Money 65 after the second ranking. An overwrite would leave 25 and fail.

I deliberately do not assert Score after the second round. The saved Score might hold the last score, the best score or a total. Nothing in these tests says which, and guessing would pin down behaviour nobody has specified. Money is the value the test name talks about.

The second new test covers the harder reset, a deliberate crash. It reuses the crash test's approach: wait up to 600 frames for an Obstaculos, then hold lower-left one frame at a time, up to 200 times, while the state is INGAME. Before that it records the ship's y right after Jogar. After GAMEOVER it waits up to 200 frames for RANKING, runs one frame and restarts.

Then it checks several things. The helper's fresh-round picture must hold, and naveMesh's renderer must be enabled again after the crash disabled it. The ship's y must equal the recorded start to three decimals, the same precision the movement test uses. BT_Restart and titulo must be gone. Finally, "hold 100 100 10" must bring the ship below where it started. That shows the new round really takes input rather than merely looking fresh.

I avoid asserting an exact y after that last hold. The movement test gets -0.5 from the starting point, but I would rather not assume the start is zero. A strict "lower than the start" is enough to show the controls live. I also do not assert that no enemies exist right after the restart. Spawning timing is only bounded from above in these tests, so an empty INIMIGOS_TAG at that instant is not something the game promises.

A crash round may score nothing. So this test does not assume a particular Money value beyond what the helper checks, which is that totalScore shows whatever Money holds. Both new tests rely on partida.jogo and the scene accessors reflecting the restarted round. That is probably how Partida resolves them, and the new assertions will show quickly if it does not.

The header comment lists what the class plays through. It ends at "the crash and the ranking after it", so I extend it to include the restart back into a new round. Nothing else in the file changes. The other tests keep their limits, commands and checks. Apart from that, the first test's HUD assertions move into the helper with the added visibility checks, and the ranking test's opening waits move into the helper unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays rounds through Partida's commands and checks what a player sees and hears: the tutorial
  * and start of play, moving the ship, automatic firing, enemies entering, firing, dying and being
- * recycled, damage to the ship, the crash and the ranking after it. Checks that depend on spawning
- * wait with Ate up to a frame limit before asserting.
+ * recycled, damage to the ship, the crash and the ranking after it, and the restart from the
+ * ranking into a new round. Checks that depend on spawning wait with Ate up to a frame limit
+ * before asserting.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,9 +21,15 @@
 		Assert.Contains("tutorial", partida.Vistos());
 		Assert.Contains("NaveMesh", partida.Vistos());
 
-		// Leaving the tutorial shows a zero score and shadow, the saved Money, the version text,
-		// every energy segment lit and the round's music.
+		// Leaving the tutorial starts the round the same way every restart must.
 		partida.Rodar("frames 20", "tap 400 360");
+		VerificaInicioDeRodada(partida);
+	}
+
+	// A round just started shows a zero score and shadow, the saved Money, the version text, the
+	// HUD the ranking hides, every energy segment lit and the round's music.
+	static void VerificaInicioDeRodada(Partida partida)
+	{
 		ControladorGame jogo = partida.jogo;
 		Assert.Equal(GameStates.INGAME, partida.estado);
 		Assert.DoesNotContain("tutorial", partida.Vistos());
@@ -30,6 +37,10 @@
 		Assert.Equal("$ 0", jogo.shadowScore.text);
 		Assert.Equal("$ " + PlayerPrefs.GetInt("Money"), jogo.totalScore.text);
 		Assert.Equal("v 1.0", jogo.versaoTela.text);
+		Assert.True(jogo.numberScore.renderer.enabled);
+		Assert.True(jogo.totalScore.renderer.enabled);
+		Assert.True(jogo.versaoTela.renderer.enabled);
+		Assert.True(jogo.barraEnergia.activeSelf);
 		Assert.All(jogo.sangueParcial, segmento => Assert.True(segmento.activeInHierarchy));
 		Assert.Equal("musicaJogo", partida.cena.musica.audio.clip.name);
 		Assert.True(partida.cena.musica.audio.isPlaying);
@@ -164,17 +175,38 @@
 	}
 
 	[Fact]
-	public void DepoisDoGameOverORankingSomaOScoreAoDinheiroEEscondeOHud()
-	{
-		var partida = new Partida();
-		partida.Jogar();
-		// Left alone, the round ends within 6000 frames having scored; on this first launch the
-		// ranking sets Money and Score to that score and hides the HUD.
-		Assert.True(partida.Ate(() => partida.estado == GameStates.GAMEOVER, 6000));
-		int score = partida.jogo.GetScore();
-		Assert.True(score > 0);
+	public void ORestartDepoisDoChaoDevolveANaveInteiraAoPontoDePartida()
+	{
+		var partida = new Partida();
+		partida.Jogar();
+		float inicio = partida.cena.nave.transform.position.y;
+		Assert.True(partida.Ate(() => Partida.Ativos<Obstaculos>().Length > 0, 600));
+		for (int i = 0; i < 200 && partida.estado == GameStates.INGAME; i++)
+			partida.Rodar("hold 100 100 1");
+		Assert.Equal(GameStates.GAMEOVER, partida.estado);
 		Assert.True(partida.Ate(() => partida.estado == GameStates.RANKING, 200));
 		partida.Rodar("frames 1");
+		// Restarting after the crash brings back a whole, visible ship at its starting height in a
+		// fresh round, with the ranking gone.
+		Recomecar(partida);
+		VerificaInicioDeRodada(partida);
+		Assert.True(partida.jogo.naveMesh.renderer.enabled);
+		Assert.Equal(inicio, partida.cena.nave.transform.position.y, 3);
+		Assert.DoesNotContain("BT_Restart", partida.Vistos());
+		Assert.DoesNotContain("titulo", partida.Vistos());
+		// The new round takes input: the lower-left quarter moves the ship down again.
+		partida.Rodar("hold 100 100 10");
+		Assert.True(partida.cena.nave.transform.position.y < inicio);
+	}
+
+	[Fact]
+	public void DepoisDoGameOverORankingSomaOScoreAoDinheiroEEscondeOHud()
+	{
+		var partida = new Partida();
+		partida.Jogar();
+		// On this first launch the ranking sets Money and Score to the round's score and hides the
+		// HUD.
+		int score = JogarAteORanking(partida);
 		Assert.Equal(score, PlayerPrefs.GetInt("Money"));
 		Assert.Equal(score, PlayerPrefs.GetInt("Score"));
 		Assert.Contains("BT_Restart", partida.Vistos());
@@ -184,4 +216,46 @@
 		Assert.False(partida.jogo.versaoTela.renderer.enabled);
 		Assert.False(partida.jogo.barraEnergia.activeSelf);
 	}
+
+	[Fact]
+	public void UmRestartNoRankingComecaOutraRodadaQueSomaAoDinheiro()
+	{
+		var partida = new Partida();
+		partida.Jogar();
+		int primeiro = JogarAteORanking(partida);
+		Recomecar(partida);
+		// The new round starts clean, showing the first round's money as the total.
+		VerificaInicioDeRodada(partida);
+		Assert.Equal("$ " + primeiro, partida.jogo.totalScore.text);
+		Assert.DoesNotContain("BT_Restart", partida.Vistos());
+		Assert.DoesNotContain("titulo", partida.Vistos());
+		// Its own score starts from zero, so the second ranking adds it to what the first saved.
+		int segundo = JogarAteORanking(partida);
+		Assert.Equal(primeiro + segundo, PlayerPrefs.GetInt("Money"));
+		Assert.Contains("BT_Restart", partida.Vistos());
+		Assert.False(partida.jogo.numberScore.renderer.enabled);
+		Assert.False(partida.jogo.barraEnergia.activeSelf);
+	}
+
+	// Left alone, the round ends within 6000 frames having scored and the ranking follows within
+	// 200 more; returns the round's score once the ranking has had a frame.
+	static int JogarAteORanking(Partida partida)
+	{
+		Assert.True(partida.Ate(() => partida.estado == GameStates.GAMEOVER, 6000));
+		int score = partida.jogo.GetScore();
+		Assert.True(score > 0);
+		Assert.True(partida.Ate(() => partida.estado == GameStates.RANKING, 200));
+		partida.Rodar("frames 1");
+		return score;
+	}
+
+	// Taps the ranking's restart; if it passes through the tutorial, a tap leaves it as at the
+	// first start.
+	static void Recomecar(Partida partida)
+	{
+		partida.Rodar("tap BT_Restart");
+		Assert.True(partida.Ate(() => partida.estado == GameStates.TUTORIAL || partida.estado == GameStates.INGAME, 200));
+		if (partida.estado == GameStates.TUTORIAL)
+			partida.Rodar("frames 20", "tap 400 360");
+	}
 }
